The window wires up its container groups in two places, once when it restores a saved layout and once when it builds a default one. The steps are the same, so a change to one copy can easily miss the other and leave one kind of layout with a stale balance or status. Keep that wiring in one place, with no change in behaviour.

Both drawExisting and draw get a collection from drawModel and then do the same work with it. They store it in groups, make it the DataContext of gridSizing, and loop over it to attach G_QuantityChanged and G_StatusChanged. The only real differences are the source of the collection, which is SetupExistingContainer or SetupContainer, and what surrounds the work. If someone later adds a handler to one loop and forgets the other, restored layouts and default layouts will react differently to the same user action, and nothing in the code will point that out.

I move the shared steps into a private method, bindGroups, which takes the new collection as its parameter. Passing a flag to a single draw method would also remove the repetition, but the two callers handle failure differently. The draw method catches an exception and logs it, while drawExisting lets it propagate. A merged method would have to branch on that as well, so I prefer to keep both callers and share only the part that is identical.

The failure case in draw needs care, because its comment promises that groups keeps its previous value if SetupContainer throws. Today the exception leaves before the assignment to groups. With bindGroups(drawModel.SetupContainer()), the argument is evaluated before the method is entered, so groups is still untouched. The call also stays inside the try block, so an exception raised while the handlers are being attached is still logged there. In drawExisting the same exception still reaches the caller.

Suppose SetupExistingContainer returns two groups. At present groups refers to that collection, the grid is bound to it, and each of the two groups gets one quantity handler and one status handler. The new lines give the same result in the same order. Now suppose groups already holds three groups and SetupContainer throws. Under both versions groups still holds those three, the grid's DataContext is not reassigned, and the error is logged. I also leave the G_QuantityChanged(null, null) call in drawExisting and do not move it into the shared method. The draw method does not recompute the balance itself, and BtnUpdate_Click makes that call right after draw, so moving it would add a second recomputation there.

No signature that other code uses changes, and the window is still created with new SupplyLayoutGenerator() as before. The comment on draw remains true, so it needs no rewording. A test should pin down that each group is subscribed exactly once on both paths, because a doubled subscription would run the handlers twice for each change. It should also check that a throwing SetupContainer leaves the earlier groups in place. Such a test probably needs a running WPF window, so checking a saved layout and a default layout by hand may be more practical.

@@ -140,13 +140,21 @@
             G_QuantityChanged(null, null);
         }
         private void drawExisting() { // uses the existing container data instead of default container sizing and positions.
-            groups = drawModel.SetupExistingContainer();
+            bindGroups(drawModel.SetupExistingContainer());
+            G_QuantityChanged(null, null);
+        }
+        /// <summary>
+        /// Makes the given collection the current groups, shows it in the sizing grid and attaches
+        /// the quantity and status handlers to each group. Used for both saved and default layouts.
+        /// The caller recomputes the balance.
+        /// </summary>
+        private void bindGroups(ObservableCollection<ManifoldGroup> newGroups) {
+            groups = newGroups;
             gridSizing.DataContext = groups;
             foreach (var g in groups) {
                 g.QuantityChanged += G_QuantityChanged;
                 g.StatusChanged += G_StatusChanged;
             }
-            G_QuantityChanged(null, null);
         }
         /// <summary>
         /// If SetupContainer throws, the error is logged and groups keeps its previous value, which
@@ -154,12 +162,8 @@
         /// </summary>
         private void draw() {
             try {
-                groups = drawModel.SetupContainer();
-                gridSizing.DataContext = groups;
-                foreach (var g in groups) {
-                    g.QuantityChanged += G_QuantityChanged;
-                    g.StatusChanged += G_StatusChanged;
-                }
+                // SetupContainer runs before bindGroups is entered, so a throw leaves groups as it was.
+                bindGroups(drawModel.SetupContainer());
             } catch (Exception ex) {
                 BelsaVia.log.fatal(BelsaVia.log.eApp.caa, "Unhandled error in slg draw() error:" + ex.Message, true);
             }
